The policy detail screen loads its text from the server, but it leaves no trace of how that went. If the text never arrives, the user sees an empty page and the device log doesn't say which policy was requested, whether loading began or ended, or how long it took. We want the log to tell that story for each opening of the screen, including a clear warning when the screen is closed without ever having had any text. The policy's wording should stay out of the log, and what the user sees must not change.

PolicyDetailActivity reads its navigation parameter into the view model, binds IsBusy to the progress bar and PolicyString to the text view, and then runs LoadPolicyDetailsCommand with ViewModel.Type. Everything after that reaches the user only through those two bindings. If PolicyString stays empty, the text view stays blank, and nothing in OnCreate records that this happened or which Type was asked for.

The blank page has several possible causes that look identical from outside: a navigation parameter that gave no usable Type, a load that never went busy, a load that ended with nothing, or a user who left before the answer came. To tell them apart I need four facts in the log: the policy requested, the busy transitions, the arrival of text, and the state at closing. The activity can already get all four, because it binds the two properties that matter and owns its own lifecycle.

The obvious alternative is to listen for errors on the command itself. I avoid that because ReactiveUI treats an observed command error differently from an unobserved one, so a subscription added only for logging could quietly change what happens when a load fails. It would also miss a load that succeeds with an empty answer. Watching IsBusy and PolicyString only observes, and it relies on the same change notifications the bindings already need. The cost is that the log shows the outcome and not the exception behind it.

It is tempting to check for missing text at the moment IsBusy falls back to false. I can't count on the order there: the view model may well clear the busy state before it assigns PolicyString, and then a good load would be reported as empty. So the busy change and the text arrival are logged independently, and the warning waits for OnDestroy, when the question of whether any text came has a settled answer for this screen. OnDestroy is not guaranteed if the system kills the process, so a missing warning in that case proves nothing, though the earlier lines still stand.

WhenAnyValue delivers the current value as soon as it is subscribed, before the load starts. An initial false for IsBusy must not read as the end of a load, so the handler compares it with a _loading field that starts as false and stays silent when they match. An initial null or empty PolicyString is skipped too. Both subscriptions are made before the command runs, so a load that completes synchronously is still recorded. The view model is created by this activity and shares its lifetime, so the subscriptions keep nothing else alive.

Take a Type that prints as privacy, with 1200 characters arriving 350 ms after the watch starts. Today the text appears and the log gets nothing from this screen. With the new lines it holds "Opening policy 'privacy'", a loading line, "Text of policy 'privacy' received: 1200 characters after 350 ms", and a line for the end of the load. If instead the load ends empty and the user leaves at 4000 ms, today there is again silence; afterwards there is a warning, "Policy 'privacy' closed without text after 4000 ms, load not running". If the user leaves mid-load, the same warning ends in "load still running". A Type that is null shows up as empty quotes, which points straight at navigation.

Only the length of the text is written, since the wording adds bulk and no diagnostic value. Log and Stopwatch come in as aliases because importing System.Diagnostics whole would bring in a second Activity type next to the Android one. The policy name is kept in a field so the closing warning doesn't depend on the view model still being in place. Navigation maps AppPage.PolicyDetail to this activity's type, and that keeps working because construction takes nothing new.

A test should pin down that an initial false and an initial empty string log nothing, that a busy cycle gives one start and one end line, and that the closing warning appears only when no non-empty text came. It should cover text arriving both before and after IsBusy drops, since that order is the assumption I refuse to make.

@@ -16,6 +16,8 @@
 using CaldaTia.Core.Extensions;
 using CaldaTia.Droid.Infrastructure;
 using CaldaTia.Localization.Resources;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CaldaTia.Droid.Activities.Settings
 {
@@ -54,6 +56,15 @@
         private ProgressBar Progress => FindViewById<ProgressBar>(Resource.Id.policy_progress);
         private TextView PolicyText => FindViewById<TextView>(Resource.Id.policy_text);
 
+        private const string LogTag = "PolicyDetail";
+
+        // What the log lines report: the policy asked for, the time since its load was started,
+        // and how far that load has come.
+        private readonly Stopwatch _loadWatch = new Stopwatch();
+        private string _policy;
+        private bool _loading;
+        private bool _textReceived;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,13 +72,51 @@
             ViewModel = new PoliciesViewModel();
             // Supplies the Type passed to the load command below.
             ViewModel.ReadNavigationParameter(new NavigationParameterStore(Intent));
+            _policy = $"{ViewModel.Type}";
+            Log.Info(LogTag, $"Opening policy '{_policy}'");
 
             // The progress bar shows only while IsBusy is true.
             this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.Progress.Visibility, busy => busy.ToVisibility());
             this.OneWayBind(ViewModel, vm => vm.PolicyString, v => v.PolicyText.Text);
+            ViewModel.WhenAnyValue(vm => vm.IsBusy).Subscribe(LogBusyChange);
+            ViewModel.WhenAnyValue(vm => vm.PolicyString).Subscribe(LogTextChange);
+            _loadWatch.Start();
             // The load runs after both bindings, so the busy state and the loaded text reach the
             // views.
             ViewModel.LoadPolicyDetailsCommand.ExecuteCommand(ViewModel.Type);
         }
+
+        private void LogBusyChange(bool busy)
+        {
+            // The value delivered on subscribing is not the end of a load.
+            if (busy == _loading)
+                return;
+
+            _loading = busy;
+            Log.Info(LogTag, busy
+                ? $"Loading policy '{_policy}'"
+                : $"Load of policy '{_policy}' ended after {_loadWatch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>Logs only the length of the text, never its wording.</summary>
+        private void LogTextChange(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            _textReceived = true;
+            Log.Info(LogTag, $"Text of policy '{_policy}' received: {text.Length} characters after {_loadWatch.ElapsedMilliseconds} ms");
+        }
+
+        protected override void OnDestroy()
+        {
+            // Checked here and not when IsBusy falls, as the text may be set after that.
+            if (!_textReceived)
+            {
+                var state = _loading ? "still running" : "not running";
+                Log.Warn(LogTag, $"Policy '{_policy}' closed without text after {_loadWatch.ElapsedMilliseconds} ms, load {state}");
+            }
+            base.OnDestroy();
+        }
     }
 }
